The clear dialog and the game-over dialog each offer two buttons, but neither button of a pair is given a place of its own, so the two can end up on top of each other and a tap can hit the wrong one. Show each pair side by side, centred below the middle of its dialog, with the way back to the stage select on the left. What the buttons do stays as it is.

The clear dialog gets its buttons from two GameButton calls under resultButtons, "To Stage Select" and "Next Stage". The game-over dialog gets "To Stage Select" and "Retry Button" the same way under gameOverButtons. Each call passes a name, a parent, a target scene and the play status, and GameButton fills in from, to and stagePlayStatus before it returns the button. No position is handed over or set in any of this. A freshly made object probably rests at its parent's origin, so both buttons of a pair most likely share one spot, and which of them takes a tap is then left to chance.

I want one small helper that takes the buttons of a dialog and spreads them in a row around the parent's centre. The other way would be a position argument on GameButton, but then every call carries its own coordinates, and the two dialogs can drift apart when someone adjusts only one. GameButton may also have callers in other parts of the partial class, so I leave its signature alone. With a helper, the spacing and the height are each written once, and the order of the arguments is the order from left to right.

For the clear dialog, toStageSelect and toNext both probably have a local position of (0, 0, 0) today. With a spacing of 180 and a height of -120, the row starts at -180 * (2 - 1) / 2, which puts toStageSelect at (-90, -120, 0) and toNext at (90, -120, 0). The game-over pair gets the same two places, with the retry button on the right. A single button would land at x 0, and three would land at -180, 0 and 180, so the helper does not depend on there being exactly two.

The retry button needs a variable, because today its result is only used to chain the Set calls for the life dialog, its label and its animator. I keep those three settings and their order. RetryButton satisfies the SceneChangeButtonCustom constraint on GameButton, so it can go into the same row as its neighbour. The buttons' parents start out through Inactive, but a local position can be assigned on an inactive object, so the row can be laid out while the scene is being built.

It still has to be checked whether CellManager moves these buttons when it shows the results, or hides the next-stage button in some case; a lone stage-select button would then sit left of centre. The width of the button art against the 180 spacing is worth a look as well. A test should pin down that the two buttons of each dialog have different local positions, that they mirror each other around x 0 at the same height, and that the stage-select button is the left one. It should also confirm that the retry button still holds its life dialog, label and animator.

@@ -49,6 +49,7 @@
 			var resultButtons = Inactive("Clear Buttons", clear);
 			var toStageSelect = GameButton<SceneChangeButtonCustom>("To Stage Select", resultButtons, Scene.StageSelect, status);
 			var toNext = GameButton<SceneChangeButtonCustom>("Next Stage", resultButtons, Scene.Game, status);
+			ButtonRow(toStageSelect, toNext);
 			var shootingStar = Make<ShootingStar>("Shooting Star", root, false);
 			shootingStar.Set("sprite", shootingStar.gameObject.AddComponent<UISprite>()).Set("child", Sparkle("Trail", root));
 			var alien = Make<AlienGetDialog>("Alien Get Dialog", root, false);
@@ -70,8 +71,10 @@
 			var gameOverToStageSelect = GameButton<SceneChangeButtonCustom>("To Stage Select", gameOverButtons, Scene.StageSelect, status);
 			var life = Dialog("Life Dialog", root);
 			CloseButton(life, animations);
-			GameButton<RetryButton>("Retry Button", gameOverButtons, Scene.Game, status).Set("lifeBuyDialog", life.gameObject)
-				.Set("lifeBuyLabel", Label("Message", life.gameObject)).Set("dialogOpenAnimator", Animator("Life Dialog Open", animations));
+			var retry = GameButton<RetryButton>("Retry Button", gameOverButtons, Scene.Game, status);
+			retry.Set("lifeBuyDialog", life.gameObject).Set("lifeBuyLabel", Label("Message", life.gameObject))
+				.Set("dialogOpenAnimator", Animator("Life Dialog Open", animations));
+			ButtonRow(gameOverToStageSelect, retry);
 
 			// The pause dialog's way back: the play is saved and reported as interrupted.
 			var pause = (GameObject)Get(cellManager, "pauseDialog");
@@ -97,6 +100,22 @@
 			return button;
 		}
 
+		/// <summary>The distance between the centres of two neighbouring buttons in a dialog's row.</summary>
+		const float ButtonRowSpacing = 180f;
+
+		/// <summary>The height of a dialog's button row, below the dialog's middle.</summary>
+		const float ButtonRowHeight = -120f;
+
+		/// <summary>Places a dialog's buttons side by side, from left to right, centred on their parent.</summary>
+		static void ButtonRow(params SceneChangeButtonCustom[] buttons)
+		{
+			float left = -ButtonRowSpacing * (buttons.Length - 1) / 2f;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].transform.localPosition = new Vector3(left + ButtonRowSpacing * i, ButtonRowHeight, 0f);
+			}
+		}
+
 		/// <summary>An inactive sparkle template: its clones fly off and go (StarEffect with its Rigidbody).</summary>
 		static GameObject Sparkle(string name, GameObject parent)
 		{
